Choosing a sub-folder for configuration or data is one-way today. Each further choice nests inside the previous one, so moving from "a" to "b" ends up in config\a\b\ rather than config\b\. The only way back is for the caller to save the public path field beforehand and write it back by hand. We need a supported way to return the config folder and the data folder, each on its own, to where they were before nesting began. Repeated nesting must work as before, as must a path a caller assigns directly.

ModifyConfigDir builds its new path from GetConfigDir() and stores the result in m_strConfigDir, the same field the getter caches. Once it has run, the folder it started from is recorded nowhere. ModifyDataDir does the same with GetData2Dir() and m_strDataDir. That is the whole cause: the starting point and the current path share one variable, and each call overwrites it.

With C:\App\AppData\config\ as the starting folder, ModifyConfigDir("a") gives C:\App\AppData\config\a\, and a following ModifyConfigDir("b") gives C:\App\AppData\config\a\b\. Someone who wants config\b\ has to copy m_strConfigDir before the first call and assign it back before the second. The tests already do exactly this around ModifyConfigDir("u1"), which tells me the need is real and that writing to the field has to keep working.

The simplest idea is to clear the field and let the getter rebuild the default. I don't want that, because m_strConfigDir and m_strDataDir are public and may hold a folder that a caller put there. Starting from D:\cfg\, ModifyConfigDir("a") gives D:\cfg\a\, and clearing the field would then land in the default folder instead of D:\cfg\. Making the existing methods replace the last segment is worse, since it alters what a second call returns today, and the comments promise nesting.

So I keep two private values per folder: the root that nesting started from, and the last nested path the method built. When ModifyConfigDir runs, it compares the current path with the last nested one. If they match, this is one more level and the root stays. If they differ, the current path was reset, assigned or never nested, and it becomes the new root. ResetConfigDir puts the root back only while the current path is still the one that nesting produced. The data folder gets the same treatment through ResetDataDir, with its own pair of fields, so resetting one never touches the other.

Under the new lines, "a" followed by "b" still gives config\a\b\ in the example above, because the second call sees the path it expects. A reset then goes straight to C:\App\AppData\config\, not up one level to config\a\, and ModifyConfigDir("b") after it gives C:\App\AppData\config\b\. For data, C:\App\Data\x\ goes back to C:\App\Data\ in the same way.

Some edge cases need care. Resetting without any nesting must be harmless. If neither field has been filled, all three values are null and the assignment changes nothing; if the getter has run, the current path differs from the null nested value and is left alone. A path assigned after nesting also differs, so a reset respects it. That includes a caller who writes back an intermediate level such as config\a\ by hand: it counts as their own choice and becomes the root of the next nesting. I also record the nested path before Directory.CreateDirectory runs, because the field has already changed by then, and a failure there should still be recoverable with a reset.

The reset methods need not create anything, since creating the nested folder also creates its parents. One limit belongs in the comments: GetMDBDir(true) picks up the data folder on its first call, so a folder it has already taken does not move back with ResetDataDir. Changing that would probably surprise code holding an open database path, so I only state it. The comments saying the changed path lasts for every later call also need correcting, because a reset now ends it.

A test should pin down two levels of nesting followed by one reset, a different prefix after the reset, a reset with no nesting, and a reset after a direct assignment to the public field. It should cover both folders, and check that resetting the config folder leaves a nested data folder in place. As these are static fields, each test has to restore them afterwards.

@@ -5,7 +5,8 @@
  * GetMDBDir do not create anything. Paths are joined by plain concatenation and each ends in a
  * backslash, so a child name can be appended directly, as GetConfigDir does on top of GetAppDir.
  * Several cache fields are public, and a non-empty value placed in one is returned as is, without
- * creating the folder.
+ * creating the folder. ModifyConfigDir and ModifyDataDir move their folder one level deeper per
+ * call; ResetConfigDir and ResetDataDir go back to the folder that the nesting started from.
  */
 using System;
 using System.IO;
@@ -30,6 +31,9 @@
         }
         #region 執行檔結構
         public static string m_strDataDir;
+        // Both set by ModifyDataDir: the folder nesting started from, and the last path it built.
+        static string m_strDataRootDir;
+        static string m_strDataNestedDir;
 
         public static string GetData2Dir()
         {
@@ -46,6 +50,9 @@
         }
 
         public static string m_strConfigDir;
+        // Both set by ModifyConfigDir: the folder nesting started from, and the last path it built.
+        static string m_strConfigRootDir;
+        static string m_strConfigNestedDir;
         public static string GetConfigDir()
         {
             if (string.IsNullOrEmpty(m_strConfigDir))
@@ -64,13 +71,28 @@
         /// Appends preFix to the current config folder and makes that the cached value, so the path
         /// nests on every call. From C:\App\AppData\config\, ModifyConfigDir("a") gives
         /// ...\config\a\, and a second call with "b" gives ...\config\a\b\. Every later
-        /// GetConfigDir returns the changed path.
+        /// GetConfigDir returns the changed path until ResetConfigDir is called.
         /// </summary>
         public static void ModifyConfigDir( string preFix )
         {
-            m_strConfigDir = GetConfigDir() + preFix+ @"\";
+            string strCurrent = GetConfigDir();
+            // Any path other than the last nested one was reset or assigned, so it is a new root.
+            if (strCurrent != m_strConfigNestedDir)
+                m_strConfigRootDir = strCurrent;
+
+            m_strConfigDir = strCurrent + preFix+ @"\";
+            m_strConfigNestedDir = m_strConfigDir;
 
             Directory.CreateDirectory(m_strConfigDir);
+        }
+        /// <summary>
+        /// Undoes all nesting done by ModifyConfigDir, however many levels deep. Does nothing if
+        /// there was none, or if another path has been placed in m_strConfigDir since.
+        /// </summary>
+        public static void ResetConfigDir()
+        {
+            if (m_strConfigDir == m_strConfigNestedDir)
+                m_strConfigDir = m_strConfigRootDir;
         }
         
         public static string m_strAppDir;
@@ -88,13 +110,27 @@
         }
         /// <summary>
         /// Works like ModifyConfigDir for the data folder: C:\App\Data\ becomes C:\App\Data\x\
-        /// after ModifyDataDir("x"). GetData2Dir returns the new value from then on, as does
-        /// GetMDBDir(true) if its first call comes afterwards.
+        /// after ModifyDataDir("x"). GetData2Dir returns the new value until ResetDataDir is called.
+        /// GetMDBDir(true) takes it too, and keeps it, if its first call comes in between.
         /// </summary>
         public static void ModifyDataDir(string preFix)
         {
-            m_strDataDir = GetData2Dir() + preFix + @"\";
+            string strCurrent = GetData2Dir();
+            if (strCurrent != m_strDataNestedDir)
+                m_strDataRootDir = strCurrent;
+
+            m_strDataDir = strCurrent + preFix + @"\";
+            m_strDataNestedDir = m_strDataDir;
             Directory.CreateDirectory(m_strDataDir);
+        }
+        /// <summary>
+        /// Works like ResetConfigDir for the data folder. A folder that GetMDBDir(true) has already
+        /// taken is not changed.
+        /// </summary>
+        public static void ResetDataDir()
+        {
+            if (m_strDataDir == m_strDataNestedDir)
+                m_strDataDir = m_strDataRootDir;
         }
         #endregion
         #region Resource 結構
